Zipping a folder does not work today. The zip operation only accepts individual files: if a directory is passed, opening it fails with a low-level access error instead of producing an archive or a clear message. Users expect to be able to select a folder and get a ZIP that holds the folder under its own name, with all its files and subfolders (including empty ones) at their relative paths. The usual rules must still apply: links are refused, the size and 10000-entry limits hold, and name clashes are reported. The result must extract cleanly with this same processor.

At the moment the zip branch treats every argument as a plain file. The opening loop walks `paths`, refuses reparse points, and then constructs a `FileStream` on each path with `FileMode.Open`. When the path is a directory, that constructor throws, typically an access-denied exception. That is neither a `UserOperationException` nor a useful result. Even if opening worked, the writing loop still could not store a folder's contents. It names each entry with `Path.GetFileName(paths[i])` and copies `inputs[i]` into it, so it assumes one stream per argument and one flat entry per stream. Directory support is therefore missing at the level of the processor's own model, not merely left unchecked.

My approach is to separate deciding what goes into the archive from opening what needs to be read. Inside the try block I build a plan: a list of `(string? Source, string Name)` pairs. A null `Source` marks a directory entry whose `Name` ends in a slash. A non-null `Source` is a file to be read into an entry of that name. For zip, a directory argument is expanded by a new private helper, `AddDirectory`. Any other argument, and the single unzip source, becomes exactly one plan item named with `Path.GetFileName(source)`, as today. That keeps the existing file naming identical, including the odd case of a file path with a trailing separator, which still yields an empty name that `ValidateName` rejects.

I expand directories only when `id == "file.zip"`. Unzip keeps its current behaviour. A directory passed to unzip is still opened as a file and fails the same way it does now, which is correct because a directory is not an archive. The reparse-point test on the argument stays where it is, before anything else touches the path, so a linked folder is refused before it is walked. Inside the walk, every child's attributes are read and any reparse point throws the same "Hivatkozás nem archiválható." message. A junction nested three levels down is therefore treated exactly like a linked top-level argument.

For the directory's own name, I take `Path.GetFullPath(source)` and then `Path.TrimEndingDirectorySeparator`. This means "docs\" and "docs" both produce "docs", and a relative argument such as "." resolves to the real folder name rather than to a dot segment. A drive root such as "C:\" keeps its separator after trimming, so `Path.GetFileName` returns an empty string. I call `ValidateName` on that name before walking, so the root is rejected at once instead of being traversed until the entry cap trips. The name is validated again later together with everything else, which is harmless.

The walk in `AddDirectory` is breadth-first over a queue. Each dequeued directory first appends its own "name/" entry. Its children are then sorted with `StringComparer.Ordinal`, so the archive layout does not depend on the file system's enumeration order. Files are appended at once and subdirectories are queued. Empty folders survive because every directory, empty or not, gets an entry. I also check `plan.Count + pending.Count` against 10000 inside the loop. A huge tree then fails early with the same "A ZIP 1–10000 bejegyzést tartalmazhat." text the unzip side already uses, rather than after enumerating millions of paths. The argument loop repeats the same cap after each item, which covers many plain files added one by one.

I considered using `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. I rejected it because it would follow nested links before I could refuse them, and it would lose empty directories. A hand-rolled walk is the only way to check attributes at each level. The opening loop then iterates the plan, skips null sources, and otherwise runs its existing body unchanged: the stream is added to `inputs` before the 1 GiB per-file and 5 GiB total checks, so every file inside a folder counts toward those limits just as top-level files do. Because files are opened in plan order, `inputs` lines up with the file items of the plan rather than with `paths`.

Name checking moves from `paths` to the plan. Each name has its trailing slash stripped, the same way the unzip side strips it, and is then passed to `ValidateName` and added to the case-insensitive set. This keeps the zip output consistent with what extraction accepts. Two top-level files "Report.txt" and "report.TXT" still collide as before. A file "docs" next to a folder "docs" now collides as well, because the directory entry trims to "docs". The same happens for two folders with equal names taken from different parents. Without that, the archive would contain a duplicate path that the unzip branch rejects as "Ismétlődő ZIP-útvonal.". The 240-character limit in `ValidateName` now applies to the whole relative path, so very deep trees can be refused. That is consistent with how extracted paths are judged.

The writing loop runs over `plan.Count`. A directory item calls `archive.CreateEntry(name)` with no data. A file item creates the entry with the chosen `level`, opens it, and copies `inputs[next++]` into it. The `next` counter is what replaces the old assumption that `inputs[i]` matches `paths[i]`, and the comment saying so has to be rewritten. Progress is still `5 + 90.0 * (i + 1) / count`, but the count is now the number of planned entries. Directory entries therefore advance the bar too, which is reasonable because they are cheap and there are never more than the cap.

Here is a concrete example. Take a single argument "C:\in\docs" whose folder holds "a.txt" and a subfolder "sub" containing "b.txt". Today the attribute check passes because the attributes say Directory, not ReparsePoint. The `FileStream` constructor then throws, the exception is captured in `error`, cleanup runs, and it is rethrown. Under the new lines the plan is "docs/", "docs/a.txt", "docs/sub/" and "docs/sub/b.txt". Ordinal order puts "a.txt" before "sub", and "sub" is processed after "docs" finishes. Two streams are opened. The four entries report progress 27.5, 50, 72.5 and 95, which conveniently matches the example already in the comment.

A second example is the arguments "C:\x\notes" (a folder) and "C:\y\notes" (a file). Today the folder fails to open. With the change, the plan holds "notes/" from the folder and "notes" from the file. Both trim to "notes", so the name loop throws "Azonos nevű fájlok nem kerülhetnek egy ZIP-be." before any work file is created. That is the same message users already get for clashing file names.

Nothing outside the zip preparation changes. The work path, the output stream handling with `leaveOpen`, the deferred rethrow, the final `File.Move`, and the cleanup are untouched. So is the entire unzip branch, including its entry validation, CRC-32 streaming check and ratio limit. The one caller constructs the processor with no arguments and registers it, and the public members keep their signatures, so nothing there has to change. The file header comment also needs to say that directories are accepted and stored under their own name.

Tests should pin down several things. A folder with nested files and an empty subfolder should round-trip through zip and then unzip to the same tree. Entry order should follow ordinal sorting. A nested junction or symbolic link should be refused with the link message. A drive root should be rejected by name before any walk. A folder and a file with the same name, or two folders with the same name in different parents, should be refused. A folder with more than 10000 items should hit the entry cap. A folder whose files together exceed 5 GiB should fail with the total-size message. Finally, unzip given a directory should still fail exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Packs a list of files into one ZIP, or extracts one ZIP into a directory, always writing to a
+ * Packs a list of files and directories into one ZIP, each directory stored under its own name
+ * together with everything beneath it, or extracts one ZIP into a directory, always writing to a
  * hidden sibling work path beside the requested output and moving it into place only after
  * success. All inputs are opened and size-checked first. Extraction validates every entry's name,
  * type, uniqueness, declared size and compression ratio before writing anything, then streams each
@@ -43,13 +44,28 @@
         var inputs = new List<FileStream>(); Exception? error = null;
         try
         {
-            long total = 0;
+            // Zip expands each directory argument into an entry for the directory itself plus
+            // everything beneath it; any other argument, and the single unzip source, stays one
+            // item. Source is null for directory entries, which have nothing to open.
+            var plan = new List<(string? Source, string Name)>();
             foreach (string source in paths)
             {
                 token.ThrowIfCancellationRequested();
                 // Reparse points, such as symbolic links and junctions, are refused before they
-                // are opened.
+                // are opened or walked.
                 if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0) throw new UserOperationException("Hivatkozás nem archiválható.");
+                // Trimming the separator makes "docs\" name the folder "docs"; a drive root keeps
+                // its separator, gets an empty name and is rejected before any walk.
+                string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(source));
+                if (id == "file.zip" && Directory.Exists(full)) { ValidateName(Path.GetFileName(full)); AddDirectory(full, Path.GetFileName(full), plan, token); }
+                else plan.Add((source, Path.GetFileName(source)));
+                if (plan.Count > 10000) throw new UserOperationException("A ZIP 1–10000 bejegyzést tartalmazhat.");
+            }
+            long total = 0;
+            foreach (var (source, _) in plan)
+            {
+                if (source is null) continue;
+                token.ThrowIfCancellationRequested();
                 var stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
                 // The stream is added before the size checks, so a rejected file is still disposed
                 // at the end.
@@ -63,17 +79,23 @@
             if (id == "file.zip")
             {
                 var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Entries use bare file names, so a/Report.txt and b/report.TXT collide under the
-                // case-insensitive set.
-                foreach (string source in paths) { string name = Path.GetFileName(source); ValidateName(name); if (!names.Add(name)) throw new UserOperationException("Azonos nevű fájlok nem kerülhetnek egy ZIP-be."); }
+                // Top-level files use bare file names, so a/Report.txt and b/report.TXT collide
+                // under the case-insensitive set. Directory entries are compared without their
+                // trailing slash, so a file and a folder of the same name collide as well.
+                foreach (var (_, entryName) in plan) { string name = entryName.EndsWith('/') ? entryName[..^1] : entryName; ValidateName(name); if (!names.Add(name)) throw new UserOperationException("Azonos nevű fájlok nem kerülhetnek egy ZIP-be."); }
                 var level = options.Compression switch { ArchiveCompression.Fast => CompressionLevel.Fastest, ArchiveCompression.Maximum => CompressionLevel.SmallestSize, _ => CompressionLevel.Optimal };
                 var output = new FileStream(work, FileMode.CreateNew, FileAccess.Write, FileShare.None); Exception? writeError = null;
                 // leaveOpen is true, so output can be disposed separately below even if creating
                 // or writing the archive throws.
                 try { using var archive = new ZipArchive(output, ZipArchiveMode.Create, true);
-                    // inputs[i] matches paths[i]. Progress moves from 5 to 95; with 4 files it
-                    // reports 27.5, 50, 72.5 and 95.
-                    for (int i = 0; i < paths.Count; i++) { token.ThrowIfCancellationRequested(); var entry = archive.CreateEntry(Path.GetFileName(paths[i]), level); using var writer = entry.Open(); await inputs[i].CopyToAsync(writer, 81920, token).ConfigureAwait(false); progress(5 + 90.0 * (i + 1) / paths.Count); }
+                    // Files were opened in plan order, so next walks inputs alongside the file
+                    // items of the plan. Progress moves from 5 to 95 over all planned entries;
+                    // with 4 entries it reports 27.5, 50, 72.5 and 95.
+                    int next = 0;
+                    for (int i = 0; i < plan.Count; i++) { token.ThrowIfCancellationRequested(); var (source, name) = plan[i];
+                        if (source is null) archive.CreateEntry(name);
+                        else { var entry = archive.CreateEntry(name, level); using var writer = entry.Open(); await inputs[next++].CopyToAsync(writer, 81920, token).ConfigureAwait(false); }
+                        progress(5 + 90.0 * (i + 1) / plan.Count); }
                 } catch (Exception ex) { writeError = ex; }
                 await output.DisposeAsync().ConfigureAwait(false);
                 // Rethrows only after the output handle is closed, so cleanup can delete the work
@@ -172,6 +194,29 @@
         }
     }
     /// <summary>
+    /// Walks a directory breadth first, appending a "name/" entry for it and for each subdirectory
+    /// and every file under its relative path, with children in ordinal order. Reparse points
+    /// anywhere below are refused, and the walk stops once more than 10000 entries are planned.
+    /// </summary>
+    private static void AddDirectory(string root, string name, List<(string? Source, string Name)> plan, CancellationToken token)
+    {
+        var pending = new Queue<(string Path, string Name)>();
+        pending.Enqueue((root, name));
+        while (pending.TryDequeue(out var current))
+        {
+            token.ThrowIfCancellationRequested();
+            plan.Add((null, current.Name + "/"));
+            foreach (string child in Directory.EnumerateFileSystemEntries(current.Path).OrderBy(static p => p, StringComparer.Ordinal))
+            {
+                var attributes = File.GetAttributes(child);
+                if ((attributes & FileAttributes.ReparsePoint) != 0) throw new UserOperationException("Hivatkozás nem archiválható.");
+                string childName = current.Name + "/" + Path.GetFileName(child);
+                if ((attributes & FileAttributes.Directory) != 0) pending.Enqueue((child, childName)); else plan.Add((child, childName));
+                if (plan.Count + pending.Count > 10000) throw new UserOperationException("A ZIP 1–10000 bejegyzést tartalmazhat.");
+            }
+        }
+    }
+    /// <summary>
     /// Standard CRC-32 lookup table built from the reversed polynomial 0xEDB88320, one value for
     /// each byte.
     /// </summary>
